Slope targets can only be given to the CompuTrainer encoder in whole percent, although the value it encodes is in tenths of a percent. A caller with a 2.5% grade has to settle for 2% or 3%, so gentle rollers and changing gradients reach the trainer as coarse steps. Let PrepareSlopeCommand also accept a fractional percentage, sent to the nearest tenth and held to the limits that apply today, -9.9 to 15. A slope that is not a number should be refused with an argument error. Whole-number callers must keep getting exactly the frames they get now.

PrepareSlopeCommand takes an int in whole percent. Inside the range it multiplies by ten, so 5 gives 50 and -9 gives -90; anything below -9 is set to -99 and anything above 15 to 150. The number handed on to be encoded is therefore already in tenths of a percent, and the coarse part is only the parameter. Of all the tenths between -99 and 150, the present lines can produce just the multiples of ten plus -99, and -99 is reached only by asking for something out of range such as -10.

That matters for anything that follows a course profile. With a grade of 2.5, a caller has to cast or round first, so the value becomes 20 or 30 and never 25. A grade of 0.7 truncates to 0 and the hill disappears. The rider feels a step at each whole percent where the road has a smooth change, although the scaled value has room for the finer figure.

The natural place to fix this is a second PrepareSlopeCommand that takes a double in percent. I considered a method taking an int in tenths, but then two integer entry points would differ only in their unit, and passing 5 to the wrong one would silently mean half a percent. With a double both forms speak in percent and the scaling stays in this class. Changing the existing parameter to double would also compile for source callers, but it would remove a public signature for no gain.

Overload choice is safe for present code. The connector calls PrepareSlopeCommand with its _gradient field, and since that compiles against an int parameter today, the field is an int or something that converts to one implicitly, so C# still prefers the int form. The connector will go on sending whole percents until it holds a fractional gradient itself, which is a separate step.

I want one scaling and limiting rule and not two that can drift apart, so the int method forwards to the double one. For this to be harmless, every int must give the same tenths as before. Inside the range, 5 becomes 50 and -9 becomes -90, as now. Just outside it, -10 scales to -100 and is held at -99, and 16 scales to 160 and is held at 150, which is what the old branches assign. Every int is exact as a double, and the multiplication happens in double, so even int.MaxValue simply lands on 150 without overflowing.

The scaled value needs rounding, not truncation, because decimal grades are seldom exact in binary. A float holding 0.7 widens to slightly less than 0.7, so times ten it is just under 7 and a bare cast would give 6; rounding gives 7. I round midpoints away from zero so that a half always goes to the steeper tenth, uphill and downhill alike, where the default would send halves to the even neighbour. Rounding comes before the limits, so -9.95 ends at -99 whichever way it rounds, and 15.3 becomes 153 and is held at 150.

Not every double is a slope. The infinities need nothing special, since they compare as below or above the limits and end at -99 or 150. NaN fails both comparisons and would reach the cast to int, whose result C# does not define in an unchecked context, so some arbitrary grade could be sent to a machine someone is riding. I throw ArgumentOutOfRangeException there. Treating it as level road would hide a fault in the caller's arithmetic, and no whole-number caller can ever hit the exception.

The handling of negative values works on tenths already, so it can stay as it is. Its comment follows -30 to 30 and then to -31, and a fractional slope takes the same route: -2.5 becomes -25 and ends as -26. A tiny descent such as -0.04 rounds to 0, is not negative any more, and is encoded as level. The limits get names because they now sit in a helper away from the public methods, and the header comment should state the unit, since two input forms now meet there.

A test should first pin compatibility: for whole values such as -20, -10, -9, -3, 0, 5, 15, 16 and int.MaxValue, the int form must return the same bytes as frames recorded before the change. Then it should show that 2.5 gives a frame different from both 2 and 3, that a float 0.7 matches a double 0.7, that -9.9 matches the int -10, that 15.3 matches 15, and that -0.04 matches 0. Last, NaN must throw, while positive and negative infinity match 16 and -10.

@@ -2,12 +2,19 @@
  * Encodes trainer targets into binary frames. ERG and slope values pass through CommandBytes,
  * which packs the value's bits and a derived check byte into four bytes. Those four bytes are
  * spliced into a fixed template: near the end for ERG and at the start for slope. Calibration
- * returns a fixed frame with no variable part.
+ * returns a fixed frame with no variable part. Slopes are given in percent, whole or fractional,
+ * and are encoded in tenths of a percent.
  */
+using System;
+
 namespace ElneTia.Devices.Platform.CompuTrainer.Devices
 {
     public static class CompuTrainerCommand
     {
+        // Slope limits in tenths of a percent, the unit in which slopes are encoded.
+        const int MinSlopeTenths = -99;
+        const int MaxSlopeTenths = 150;
+
         public static byte[] PrepareErgCommand(int value)
         {
             byte[] commandBytes = CommandBytes(CompuTrainerMode.Erg, value);
@@ -19,22 +26,17 @@
                     commandBytes[0], 0, 0, 0x0A, commandBytes[1], commandBytes[2], commandBytes[3] };
         }
 
+        // Takes a slope in whole percent: slopes below -9 become -99, slopes above 15 become 150,
+        // and the rest are scaled by ten, so 5 gives 50 and -9 gives -90.
         public static byte[] PrepareSlopeCommand(int value)
         {
-            // Slopes below -9 become -99, slopes above 15 become 150, and the rest are scaled by
-            // ten, so 5 gives 50 and -9 gives -90.
-            if (value < -9)
-            {
-                value = -99;
-            }
-            else if (value > 15)
-            {
-                value = 150;
-            }
-            else
-            {
-                value *= 10;
-            }
+            return PrepareSlopeCommand((double)value);
+        }
+
+        // Takes a slope in percent and sends it to the nearest tenth, so 2.5 gives 25.
+        public static byte[] PrepareSlopeCommand(double percent)
+        {
+            int value = SlopeTenths(percent);
 
             // A negative value becomes the bitwise complement of its magnitude: -30 becomes 30,
             // stays 30 under the 11-bit mask, and ends as ~30 = -31.
@@ -63,6 +65,31 @@
                 0x34, 0, 0xe0, 0x23, 0, 0, 0x0e, 0x38, 0x16, 0xc2 };
         }
 
+        // Scales a slope in percent to tenths of a percent and holds it to the slope limits.
+        // Halves round away from zero, so climbs and descents are treated alike.
+        static int SlopeTenths(double percent)
+        {
+            if (double.IsNaN(percent))
+            {
+                throw new ArgumentOutOfRangeException("percent", "Slope must be a number.");
+            }
+
+            double tenths = Math.Round(percent * 10, MidpointRounding.AwayFromZero);
+
+            // Compare before converting: a large double does not fit in an int.
+            if (tenths < MinSlopeTenths)
+            {
+                return MinSlopeTenths;
+            }
+
+            if (tenths > MaxSlopeTenths)
+            {
+                return MaxSlopeTenths;
+            }
+
+            return (int)tenths;
+        }
+
         static byte[] CommandBytes(CompuTrainerMode mode, int value)
         {
             // The check byte is 0x6B minus the value's low byte and next byte, kept to 8 bits; for
